Button messages close the waiting circle only when they are requested. If another message is already up, the new one waits in the queue, and the circle can come back before its turn. The message then appears with the circle still up, so the player probably cannot read it or press its button, and the queue goes no further. One-button and two-button messages should never come up with the circle showing, however long they waited. Requesting one should still close the circle at once, and messages passed directly to showMes should keep leaving it alone.

Both showOneBtnMes and showTwoBtnMes start by asking whether the PGUIWndCircle window is showing and hide it if so. Only then do they build the item and hand it to showMes, which appends it to _m_lMesItemList and calls tryPopAndShowNotice. The intent is plain from the Chinese comment beside the check: if the circle is up, close it first, so that the message is usable.

The trouble is that requesting a message and showing it are not the same moment. tryPopAndShowNotice takes an item off the front only when nothing else is on screen, so a message requested while another is up sits in the list. The circle check has already run by then and never runs again for that item. The code that finally displays it sets _m_bIsShowing and calls _item.showMes(), with no look at the circle at all.

Take message A on screen and the circle down. B is requested through showOneBtnMes: the check finds isShow false, does nothing, and B is queued. Some network step then brings the circle up. When A is dismissed, its window calls setMesShowDone and tryPopAndShowNotice, B is popped, and under the present lines it is shown while isShow is still true. With the new lines the pop sees that B wants the circle gone, calls hideWnd, and then shows B.

The simple case must not change. With an empty queue, nothing showing and the circle up, a call to showOneBtnMes today hides the circle, appends the item and shows it within the same call. Afterwards the same call hides the circle up front, pops the item, checks again and shows it. The second check normally finds isShow false and does nothing, so the player sees the same result.

The obvious alternative is to move the check from request time to display time. I don't want that, because it loses something the present code does. If A is on screen with the circle also up and B is requested, the circle goes away immediately today, which probably frees A for the player. With a display-time check only, the circle would stay until A is dismissed, and A may be the very thing it blocks. So the check has to run at both moments, and since it then has three callers, it belongs in one small private method.

The next question is how the pop knows which messages want this. showMes is public, takes any _IWCGMesItem and does not touch the circle. Hiding the circle for every popped item would quietly change that. Testing whether the item is a WCGMesItem_OneBtn or WCGMesItem_TwoBtn would also be wrong: a caller could construct one of those and pass it to showMes directly, and today that leaves the circle alone. What matters is the way the message came in, not its type.

So I record the wish next to the message. The queue holds a small private entry with the item and a boolean, showMes queues with false, and the two button methods queue with true. Putting the flag on _IWCGMesItem instead would force every implementer to change for something only this queue cares about. The list is a private field, so changing its element type stays inside the class, and the public signatures remain as they are.

Null messages need care. Today showMes(null) appends a null, and the loop drops it and moves on. With entries in the list, the entry itself is never null but its item can be, so the loop has to test the item. For a queue of null, A and B, the outcome is the same as now: the null goes, A is shown and B stays. The comment above the loop speaks of null entries, so its wording has to follow. A dropped null must not touch the circle either, which holds because the hide sits only in the branch that shows something.

Order inside that branch matters too. I set _m_bIsShowing before hiding the circle, so if closing that window ever leads back into tryPopAndShowNotice, the call returns at the flag and does not put up a second message. The hide then comes before showMes on the item, in the same order the button methods use now. In those methods the request-time hide also stays ahead of constructing the item.

One consequence is deliberate. If the circle came up for a request that is still running when B's turn comes, B closes it and nothing reopens it afterwards. That already happens today when a message is requested while the circle is up, so the rule is consistent: a button message wins over the circle. One thing still has to be checked: whether hideWnd makes isShow false straight away. If it does so only after a closing animation, the direct path would call hideWnd twice in a row, which is probably harmless.

Tests should pin the delayed case first: show A, request B, bring the circle up, finish A and continue the queue, then assert that the circle is down when B is shown. The same sequence should run for both button kinds. A second test should request B while A and the circle are both up and assert that the circle closes at once, since that is the behaviour a careless simplification would lose.

A third test should pass a custom item to showMes, once with nothing showing and once from behind another message, with the circle up when it is displayed, and assert that the circle stays up. Adding a null ahead of a real message covers the dropped entry. A recording item that notes when its showMes runs is enough for the order, and the existing flow of setMesShowDone followed by tryPopAndShowNotice needs no change from the message windows.

@@ -3,6 +3,8 @@
  * shown straight away only when nothing is showing. Showing an item sets a flag that stays set
  * until setMesShowDone is called. Clearing the flag does not show the next item, so
  * tryPopAndShowNotice must be called again to continue the queue.
+ * One-button and two-button messages close the circle window when they are requested and again
+ * when their turn comes, because the circle may have been opened while they were waiting.
  */
 using GarvaFen;
 using System;
@@ -17,9 +19,25 @@
     public class WCGPMesMgr
     {
         /// <summary>
-        /// Pending messages in arrival order; the front item is removed before it is shown.
+        /// One queued message, and whether the circle window must be closed when it is shown.
         /// </summary>
-        private LinkedList<_IWCGMesItem> _m_lMesItemList;
+        private class _MesEntry
+        {
+            public readonly _IWCGMesItem item;
+            public readonly bool hideCircle;
+
+            public _MesEntry(_IWCGMesItem _item, bool _hideCircle)
+            {
+                this.item = _item;
+                this.hideCircle = _hideCircle;
+            }
+        }
+
+
+        /// <summary>
+        /// Pending messages in arrival order; the front entry is removed before it is shown.
+        /// </summary>
+        private LinkedList<_MesEntry> _m_lMesItemList;
         /// <summary>
         /// True from the moment an item is shown until setMesShowDone; while set,
         /// tryPopAndShowNotice returns without popping.
@@ -31,7 +49,7 @@
 
         protected WCGPMesMgr()
         {
-            this._m_lMesItemList = new LinkedList<_IWCGMesItem>();
+            this._m_lMesItemList = new LinkedList<_MesEntry>();
             this._m_bIsShowing = false;
         }
 
@@ -52,32 +70,42 @@
 
         public void showMes(_IWCGMesItem _mesItem)
         {
-            this._m_lMesItemList.AddLast(_mesItem);
+            // Items passed in directly leave the circle window as it is.
+            this._addMes(_mesItem, false);
+        }
+
+
+        /// <summary>
+        /// Appends a message and shows it straight away when nothing else is showing.
+        /// </summary>
+        private void _addMes(_IWCGMesItem _mesItem, bool _hideCircle)
+        {
+            this._m_lMesItemList.AddLast(new _MesEntry(_mesItem, _hideCircle));
             this.tryPopAndShowNotice();
         }
 
 
-        public void showOneBtnMes(string _mes, string _btnTxt, System.Action _clickDelegate = null)
-        {
-            if(SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.isShow)
-            {
-                //如果转圈提示界面是显示状态，先关闭
-                SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.hideWnd();
-            }
-
-            this.showMes(new WCGMesItem_OneBtn(_mes, _btnTxt, _clickDelegate));
-        }
-
-
-        public void showTwoBtnMes(string _mes, string _leftBtnTxt, Action _clickLeftBtnDelegate, string _rightBtnTxt, Action _clickRightBtnDelegate)
+        private void _hideCircleWnd()
         {
             if (SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.isShow)
             {
                 //如果转圈提示界面是显示状态，先关闭
                 SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.hideWnd();
             }
+        }
 
-            this.showMes(new WCGMesItem_TwoBtn(_mes, _leftBtnTxt, _clickLeftBtnDelegate, _rightBtnTxt, _clickRightBtnDelegate));
+
+        public void showOneBtnMes(string _mes, string _btnTxt, System.Action _clickDelegate = null)
+        {
+            this._hideCircleWnd();
+            this._addMes(new WCGMesItem_OneBtn(_mes, _btnTxt, _clickDelegate), true);
+        }
+
+
+        public void showTwoBtnMes(string _mes, string _leftBtnTxt, Action _clickLeftBtnDelegate, string _rightBtnTxt, Action _clickRightBtnDelegate)
+        {
+            this._hideCircleWnd();
+            this._addMes(new WCGMesItem_TwoBtn(_mes, _leftBtnTxt, _clickLeftBtnDelegate, _rightBtnTxt, _clickRightBtnDelegate), true);
         }
 
 
@@ -96,11 +124,12 @@
 
             _IWCGMesItem _item;
 
-            // Null entries are dropped and the loop continues; for example, the queue [null, A, B]
+            // Null messages are dropped and the loop continues; for example, the queue [null, A, B]
             // loses the null, shows A, and leaves B queued.
             while(this._m_lMesItemList.Count > 0)
             {
-                _item = this._m_lMesItemList.First.Value;
+                _MesEntry _entry = this._m_lMesItemList.First.Value;
+                _item = _entry.item;
 
                 if (_item == null)
                 {
@@ -110,6 +139,13 @@
                 {
                     this._m_lMesItemList.RemoveFirst();
                     this._m_bIsShowing = true;
+
+                    // The circle may have been opened while this message was waiting.
+                    if (_entry.hideCircle)
+                    {
+                        this._hideCircleWnd();
+                    }
+
                     _item.showMes();
                     break;
                 }
